Simulation runs that are waiting their turn each hold a thread-pool thread, first for the 500 ms delay and then for as long as the runs ahead of them take. Nothing settles which waiting run goes next, and disposing the executor while runs are pending can leave handlers that never get OnComplete.

Waiting runs should hold no thread, and runs should start in the order RunAsync was called. On disposal, an executing run should still finish and report, and runs that have not started should promptly report failure. One run at a time, the initial delay and cancellation reporting stay as they are.

The body that RunAsync hands to Task.Run is synchronous from start to end. It blocks on Task.Delay(500, cancellationToken).Wait(cancellationToken) and then on semaphore.Wait(cancellationToken), so a call that merely waits keeps a pool thread for the whole wait. The comment above the Task.Run call says the job blocks a single thread only, which holds for one call but not for several.

Suppose call A arrives at 0 ms, B at 100 ms and C at 200 ms, and A's simulation takes ten seconds. Today B reaches the semaphore at about 600 ms and C at about 700 ms, and both sit there until A releases at about 10.5 seconds. Three pool threads are taken while only one does any work, and every further request adds one more. If the simulation itself needs the pool, it competes with its own waiters.

The second gap is order. SemaphoreSlim makes no promise about which waiter it wakes, so C may run before B. The instance is shared by every importer, so two unrelated callers can overtake each other with no way to predict it.

The third gap shows at disposal. Dispose disposes the semaphore even while a run holds it. When that run ends, semaphore.Release() in the finally block throws ObjectDisposedException, and handler.OnComplete stands after it, so the handler hears nothing and the task faults. Calls blocked in semaphore.Wait are no better off: disposing a SemaphoreSlim does not wake them, and the release that would have done so has just thrown.

The smallest step would be to await semaphore.WaitAsync in place of the blocking wait. That frees the threads, but it leaves the order undocumented and the disposal problem as it is, because an async waiter on a disposed semaphore is never completed either. All three gaps come from not knowing who is waiting, so I prefer to keep that list myself: a LinkedList of TaskCompletionSource<bool>, one entry per unfinished call, whose first entry owns the slot. It replaces the semaphore entirely, so there are not two mechanisms to keep in step.

The place in the queue has to be taken on the caller's thread, before Task.Run. If it were taken inside the body, pool scheduling would decide the order again. A consequence is that the first call owns the slot while its 500 ms delay is still running. That costs later calls practically nothing, since their own delays started later and end later.

With that in place the example changes as follows. A joins an empty queue and its turn completes with true at once; B and C join behind it with open turns. After their delays both are suspended in an await, so only A uses a thread. When A leaves, B is first and gets true; when B leaves, C does. The order is A, B, C however the timers fire.

Cancellation needs care because a place in the middle can be abandoned. If C is cancelled at 300 ms, its delay ends, the token check throws OperationCanceledException, and the finally block removes its entry. LeaveQueue then calls TrySetResult(true) on the first entry, which is A and already completed, so nothing happens and B keeps waiting. If B is cancelled while waiting for its turn, the registration completes the turn with false and the token check after the await throws. Should A leave in the moment before B has removed itself, the offer to B is refused, and B's own departure passes the slot on to C. The slot cannot be lost because every call leaves the queue in its finally block.

That is also why the flag stays, now as slotTaken. A call cancelled during its wait must leave the queue, but it must not call ClearActiveHandler, because the active handler then belongs to someone else. Only a call that got through the turn clears it. The order of clearing, freeing the slot and then calling OnComplete is kept, so the next run may still start while a handler processes its result.

Two details of the awaits matter to callers. Awaiting Task.Delay directly would surface a TaskCanceledException where the present wait throws a plain OperationCanceledException, and its continuation could run inside the caller's Cancel call, so a handler might be called back on the cancelling thread, perhaps under a lock. An empty continuation on TaskScheduler.Default followed by ThrowIfCancellationRequested avoids both. For the turn itself, RunContinuationsAsynchronously does the same job and also keeps continuations from running while the queue lock is held. That option needs .NET Framework 4.6 or later, which the project probably targets already but which should be checked.

On disposal I set the flag and complete all open turns with false under the same lock, so no call can slip in between. A waiting call then gets an ObjectDisposedException naming the executor, which probably ends as a failed result like any other exception in that body. A run past its turn is untouched: its turn was completed earlier, the second completion is refused, and LeaveQueue has nothing that can throw on a disposed object, so OnComplete is reached.

There is one case in between: the first call may already own the slot while still in its 500 ms delay when disposal happens. Its turn reads true, yet starting a simulation then would be wrong, and today semaphore.Wait would throw at that point. So the wait also looks at the disposed flag after the await. A call made after disposal never joins; it gets a turn that is already false and fails after the same delay as today.

Several comments speak of a semaphore or a permit and have to follow, including the one on ActiveHandler. Owning the slot and being active are no longer quite the same, because the first call owns the slot during its delay while ActiveHandler is still null. The event's two transitions do not change.

Tests should pin down the order with three quick calls and a first run held open, asserting that the handlers become active in call order. Another should cancel the middle call and check that its handler completes promptly, that ActiveHandler still points to the first, and that the third runs afterwards. A third should dispose while one run executes and another waits, and expect exactly one OnComplete on each handler with neither task faulted. Many waiting calls with a small pool would show that waiting no longer takes threads, though I would keep that check coarse because it depends on timing.

@@ -1,14 +1,15 @@
 /*
  * Runs motion simulations of programs one at a time on thread-pool threads and reports each
  * outcome to a run handler. RunAsync resolves a plain program to its managed form, then queues
- * work that waits briefly, takes the single-slot semaphore, publishes the handler as
+ * work that waits briefly, awaits its turn in the run queue, publishes the handler as
  * ActiveHandler, builds and executes a MotionSimulationRun and wraps the outcome in a
  * MotionSimulationRunResult. Cancellation, motion errors and other exceptions all become results
- * instead of faulted tasks. The finally block clears the active handler, releases the semaphore,
- * calls OnComplete and disposes the run. As a shared part, one instance and one semaphore serve
+ * instead of faulted tasks. The finally block clears the active handler, leaves the run queue,
+ * calls OnComplete and disposes the run. As a shared part, one instance and one run queue serve
  * every importer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Threading;
@@ -34,10 +35,12 @@
         private readonly IMessageService messageService;
         private readonly IProgramManagerProvider programManagerProvider;
         /// <summary>
-        /// Holds a single permit, so at most one run executes at a time across all callers of this
-        /// shared instance.
-        /// </summary>
-        private readonly SemaphoreSlim semaphore;
+        /// Unfinished calls of all callers of this shared instance, in the order RunAsync received
+        /// them. The first entry owns the single run slot; the others wait without holding a
+        /// thread. A turn completes with true when its call gets the slot and with false when the
+        /// call has to stop waiting. Also serves as the lock for itself.
+        /// </summary>
+        private readonly LinkedList<TaskCompletionSource<bool>> runQueue;
         private readonly ISimulationControl simulationControl;
         /// <summary>
         /// Supplies the #n tags that tie together the log lines of one call.
@@ -73,7 +76,7 @@
 
             this.madaService = madaService ?? throw new ArgumentNullException(nameof(madaService));
 
-            semaphore = new SemaphoreSlim(1, 1);
+            runQueue = new LinkedList<TaskCompletionSource<bool>>();
             callCounter = 0;
         }
 
@@ -84,8 +87,8 @@
         }
 
         /// <summary>
-        /// Set while a run holds the semaphore and null otherwise; ActiveHandlerChanged is raised
-        /// on both transitions.
+        /// Set from the moment a call has finished waiting until it gives up the run slot, and null
+        /// otherwise; ActiveHandlerChanged is raised on both transitions.
         /// </summary>
         public IMotionSimulationRunHandler ActiveHandler { get; private set; }
         public event EventHandler ActiveHandlerChanged;
@@ -112,32 +115,38 @@
             var programInfo = program.IsHidden ? $"{program.Name} (Hidden)" : program.Name;
             var caller = GetCallInfo();
 
-            // Not allow to run simulation for multiple target - this job will block single thread only.
+            // Only one simulation runs at a time. The place in the queue is taken here, on the
+            // caller's thread, so runs start in the order of the calls.
+            var turn = JoinQueue();
 
             return Task.Run(
-                () =>
+                async () =>
                 {
                     // Task.Run gets CancellationToken.None, so the body always starts and the
                     // handler always receives OnComplete, even when the caller's token is already
                     // cancelled.
                     var prepStopwatch = Stopwatch.StartNew();
-                    var semaphoreEntered = false;
+                    var slotTaken = false;
                     MotionSimulationRun run = null;
                     MotionSimulationRunResult runResult = null;
 
                     try
                     {
-                        // Every run first waits 500 ms; cancelling during this wait or the
-                        // semaphore wait throws OperationCanceledException while run is still
-                        // null, which is reported as CancelledByUser.
-                        Task.Delay(500, cancellationToken).Wait(cancellationToken);
+                        // Every run first waits 500 ms; cancelling during this wait or the wait
+                        // for the slot throws OperationCanceledException while run is still null,
+                        // which is reported as CancelledByUser. The empty continuation makes the
+                        // body resume on a pool thread, never inside the caller's Cancel call.
+                        await Task.Delay(500, cancellationToken)
+                            .ContinueWith(_ => { }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default)
+                            .ConfigureAwait(false);
+                        cancellationToken.ThrowIfCancellationRequested();
 
                         Logger.Debug($"Motion simulation run {caller} started for program {programInfo}.");
 
-                        semaphore.Wait(cancellationToken);
-                        // The flag is set only after the wait succeeds, so finally releases only a
-                        // permit this call actually holds.
-                        semaphoreEntered = true;
+                        await WaitForTurnAsync(turn, cancellationToken).ConfigureAwait(false);
+                        // The flag is set only after the wait succeeds, so finally never clears
+                        // the active handler of another call.
+                        slotTaken = true;
 
                         SetActiveHandler(caller, handler);
 
@@ -174,14 +183,14 @@
                     }
                     finally
                     {
-                        if (semaphoreEntered)
-                        {
+                        if (slotTaken)
                             ClearActiveHandler(caller);
-                            semaphore.Release();
-                        }
-
-                        // Runs on every path after the permit is released, so the next queued run
-                        // may already start while the handler processes this result.
+
+                        // Calls that never got the slot have to give up their place as well.
+                        LeaveQueue(turn);
+
+                        // Runs on every path after the queue is left, so the next queued run may
+                        // already start while the handler processes this result.
                         handler.OnComplete(runResult);
 
                         // dispose data collected during simulation
@@ -253,6 +262,68 @@
             }
         }
 
+        /// <summary>
+        /// Puts a new call at the end of the queue; it owns the slot at once when nobody is ahead
+        /// of it. After disposal the call does not join and its turn is already completed with
+        /// false.
+        /// </summary>
+        private TaskCompletionSource<bool> JoinQueue()
+        {
+            // Turns are completed under the lock and from the caller's Cancel call, so the waiting
+            // code must not continue inline there.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            lock (runQueue)
+            {
+                if (disposed)
+                {
+                    turn.SetResult(false);
+                    return turn;
+                }
+
+                runQueue.AddLast(turn);
+
+                if (runQueue.Count == 1)
+                    turn.SetResult(true);
+            }
+
+            return turn;
+        }
+
+        /// <summary>
+        /// Returns once the call owns the slot. Throws OperationCanceledException on cancellation
+        /// and ObjectDisposedException when the executor is disposed before the run starts.
+        /// </summary>
+        private async Task WaitForTurnAsync(TaskCompletionSource<bool> turn, CancellationToken cancellationToken)
+        {
+            bool granted;
+
+            using (cancellationToken.Register(() => turn.TrySetResult(false)))
+            {
+                granted = await turn.Task.ConfigureAwait(false);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The first call may have been granted the slot before the executor was disposed.
+            if (!granted || disposed)
+                throw new ObjectDisposedException(nameof(MotionSimulationExecutor));
+        }
+
+        /// <summary>
+        /// Removes the call and offers the slot to the first remaining one. The offer has no effect
+        /// when that call already owns the slot or has stopped waiting; in the latter case it
+        /// passes the slot on when it leaves.
+        /// </summary>
+        private void LeaveQueue(TaskCompletionSource<bool> turn)
+        {
+            lock (runQueue)
+            {
+                runQueue.Remove(turn);
+                runQueue.First?.Value.TrySetResult(true);
+            }
+        }
+
         private string GetCallInfo() => $"#{GetCallCounter()}";
 
         /// <summary>
@@ -268,14 +339,22 @@
         }
 
         /// <summary>
-        /// Only the semaphore needs disposing; disposed is set even when disposing is false, and
-        /// later calls do nothing.
+        /// Turns away all calls that are still waiting; a run that is already executing finishes
+        /// normally. disposed is set even when disposing is false, and later calls do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposed && disposing)
             {
-                semaphore.Dispose();
+                lock (runQueue)
+                {
+                    // Set under the lock, so no call can join once the waiting ones are turned
+                    // away.
+                    disposed = true;
+
+                    foreach (var turn in runQueue)
+                        turn.TrySetResult(false);
+                }
             }
 
             disposed = true;
